Decoding a RevocationInfoChoice that holds a CertificateList reads the element's tag and length twice: once to choose the alternative, then again after the buffer is marked and rewound. The other alternative is read in one pass. Signed data can carry many CRLs, so the repeated work is paid for each one. Please make decoding read each element's header once, whichever alternative it holds, and stop it touching the buffer's mark. Decoded values, accepted length forms, the length check and the exceptions for bad input should all stay as they are.

The decode method calls buffer.mark(8), reads the tag and length into asn1Tag and num2, and then tests the tag. For a universal constructed 16 it calls buffer.reset() and passes the buffer to CertificateList.decode with true as the explicit argument, so that type reads the same SEQUENCE header again. The context-specific [1] alternative does not do this: OtherRevocationInfoFormat.decode gets false and num2, and carries on from where the buffer already stands. The first alternative therefore does redundant work that the second shows to be avoidable.

This runs once per element. RevocationInfoChoices creates a RevocationInfoChoice and calls decode on it while filling its elements, so a signed structure with many CRLs probably pays for the extra mark, rewind and header parse that many times. The saving per element is small next to parsing a large CRL's contents, and I don't want to oversell it. It is still pure overhead on a path that scales with the input, and short CRLs feel it proportionally more.

The fix is to decode CertificateList implicitly as well, with the length already in num2. The mark and the reset then have no purpose and can both go. I considered keeping the rewind and peeking at the tag more cheaply, but that still parses the header twice. I also considered reusing one Asn1Tag across calls, but that tag is handed to Asn1InvalidChoiceOptionException, and sharing it would bring in state between decodes for very little gain.

The case that needs care is a length of -9999. The [1] branch already handles it by matching Asn1Tag.azk after the contents, because the nested type is decoded without its own header. In explicit mode CertificateList probably does the equivalent itself, since it is the one that reads the header. Once this method owns the header for both alternatives, it must also do the closing match for both. I put that rule in one small private helper, matchTrailingTag, and call it from each branch instead of repeating the condition.

Order matters slightly here. In the CertificateList branch I match the trailing tag before setElement, so a failure there still leaves the choice unset, as a failure inside an explicit decode does today. In the [1] branch setElement already comes first, and I leave it that way.

Take a CRL with a four-byte header and a length of 500, counting from the start of the element. Today the header is read, byteCount is 4, the buffer goes back to 0, the header is read again, and decoding ends at 504, so num4 is 500 and matches. With the new lines byteCount is also 4, the contents are read straight on to 504, and num4 is again 500. If the same CRL has a length of -9999, CertificateList is now given false and -9999, the helper then matches Asn1Tag.azk, and the final length comparison is skipped as before.

With the reset gone, num3 is just a second name for num2, which nothing reassigns, so the final check can use num2 directly. An unrecognised tag still reaches Asn1InvalidChoiceOptionException with the same buffer and tag, and the buffer still stands just after the header at that point. The one side effect that disappears is the mark this method used to set, so a mark placed by a caller is no longer overwritten here. I doubt anything relies on the old one, but it is worth a quick search.

The assumption to confirm is that CertificateList.decode honours its explicit flag and implicitLength the way OtherRevocationInfoFormat does, including not matching the trailing tag itself in implicit mode. Tests should decode a CRL with a definite length and one whose length comes back as -9999, each followed by a second element so that a misplaced buffer position shows up. They should also compare the re-encoded bytes with those obtained today, cover the [1] alternative in both length forms, and check that a wrong length and an unknown tag still raise their present exceptions.

@@ -1,6 +1,7 @@
 /*
  * Holds one of two alternatives and converts it to and from BER: a CertificateList (choice 1) or
- * an OtherRevocationInfoFormat (choice 2). decode reads the next tag to pick the alternative.
+ * an OtherRevocationInfoFormat (choice 2). decode reads the next tag and length once, picks the
+ * alternative from the tag and lets that type decode the contents that follow.
  * encode writes the stored element according to choiceID, and print and getElemName report it.
  * Every shown path that stores a value goes through setElement with a numeric ID, which the other
  * methods then read back through choiceID and the element.
@@ -89,20 +90,19 @@
 			// The explicit and implicitLength parameters are not used, because the choice always
 			// reads its own tag to decide which alternative follows.
 			Asn1Tag asn1Tag = new Asn1Tag();
-			// Marks the position before the tag so the CertificateList branch can rewind and let
-			// that type read its own SEQUENCE tag.
-			buffer.mark(8);
+			// The tag and length are read only here. Both alternatives decode implicitly from the
+			// position after them, so the buffer is never rewound.
 			int num2 = buffer.decodeTagAndLength(asn1Tag);
-			int num3 = num2;
 			int byteCount = buffer.getByteCount();
 			bool matched = false;
-			// Universal, constructed tag 16 is a SEQUENCE, which selects CertificateList; after
-			// reset it decodes as explicit and re-reads the tag.
+			// Universal, constructed tag 16 is a SEQUENCE, which selects CertificateList. The
+			// trailing tag is matched before the element is stored, so a failure there leaves the
+			// choice unset.
 			if (asn1Tag.equals(0, 32, 16))
 			{
-				buffer.reset();
 				CertificateList certificateList = new CertificateList();
-				certificateList.decode(buffer, true, num2);
+				certificateList.decode(buffer, false, num2);
+				matchTrailingTag(buffer, num2);
 				this.setElement(1, certificateList);
 				matched = num == 0;
 			}
@@ -113,12 +113,7 @@
 				OtherRevocationInfoFormat otherRevocationInfoFormat = new OtherRevocationInfoFormat();
 				otherRevocationInfoFormat.decode(buffer, false, num2);
 				this.setElement(2, otherRevocationInfoFormat);
-				// When the decoded length is -9999, Asn1Tag.azk is also matched after the
-				// contents.
-				if (num2 == -9999)
-				{
-					Asn1Type.matchTag(buffer, Asn1Tag.azk);
-				}
+				matchTrailingTag(buffer, num2);
 				matched = num == 0;
 			}
 			if (!matched)
@@ -128,9 +123,24 @@
 			// num4 counts the bytes consumed since the tag and length were read. A length that
 			// differs from it raises Asn1InvalidLengthException, except when the length is -9999.
 			int num4 = buffer.getByteCount() - byteCount;
-			if (num3 != -9999 && num3 != num4)
+			if (num2 != -9999 && num2 != num4)
 			{
 				throw new Asn1InvalidLengthException();
+			}
+		}
+
+		/// <summary>
+		/// Matches Asn1Tag.azk after the contents of an implicitly decoded element when its length
+		/// was read as -9999, and does nothing for any other length. decode needs this for both
+		/// alternatives, because it reads the tag and length on their behalf.
+		/// </summary>
+		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void matchTrailingTag(Asn1BerDecodeBuffer buffer, int length)
+		{
+			if (length == -9999)
+			{
+				Asn1Type.matchTag(buffer, Asn1Tag.azk);
 			}
 		}
 
